Leg texts on the spider diagram are awkward to set through the API. A column name must match exactly, yet callers cannot find out which names exist. Setting the second text while no first text is shown turns it into the first one, and choosing the current first text as the second just drops the second. Let callers read the valid names through `AvailableLegTexts` and set both texts in one storage step with `SetLegTexts`, which refuses the same column twice. A text written to `LegText1` or `LegText2` must always land in that position.

Both leg-text setters work on a clone of the column collection. They check the requested name, remember the column that holds the other text, call `ClearCols`, then move columns to the front and mark them visible. The comments state the convention: index 0 holds the first text, index 1 holds the second, and a text counts as shown only when its column is visible. The setters are the only code that has to uphold that rule, and `LegText2` does not always do so.

The fault is in where the chosen column goes. `LegText2` inserts it at index 1 only if the column now at index 0 is visible, and otherwise at index 0. But `ClearCols` has already run by then, so index 0 is hidden at that moment and the column practically always goes to the front. The result is right only because the remembered first column, if there is one, is moved in front of it afterwards. When no first text is shown, nothing is moved in front, and the second text ends up as the first.

Take columns [A, B, C] with nothing visible and write "C" to `LegText2`. The present lines remove C, see A hidden at index 0, and insert C at 0, which gives [C, A, B] with C visible. By the file's own convention C is now the first text and there is no second. If the caller then writes "B" to `LegText1`, index 1 holds the hidden A, so nothing is remembered. `ClearCols` hides C, and the outcome is [B, C, A] with only B visible. The caller asked for two texts and got one, with no exception.

With the new lines the same first write removes C and inserts it at index 1, giving [A, C, B] with A hidden and C visible. Writing "B" to `LegText1` then finds C visible at index 1, keeps it as the second, and ends at [B, C, A] with both B and C visible. Writing the two properties in the other order already worked, so the result no longer depends on which one the caller sets first.

The second odd case is a column that already serves as the other text. With A visible at index 0, writing "A" to `LegText2` today puts A back at the front, since A is both the remembered column and the chosen one. Any second text that was shown disappears and A stays first, so the write has an effect, just not the requested one. `LegText1` treats the mirror case sensibly: writing the current second text moves it to the front and leaves the second position empty.

I want that second behaviour for both properties: the position just written wins, and the other position keeps its text unless it was the same column. Writing "A" to `LegText2` in [A, B, C] with A visible then gives [B, A, C], where B is hidden and A is the second text. Throwing here would be stricter, but it would reject input the setter accepts today, and `LegText1` already shows that moving the column is a workable meaning.

I could patch just the insert index in `LegText2`, but both setters contain the same sequence of clear, show, remove and insert in a different order, and the new combined call would need a third copy. It is better to have one routine that takes the first and second column, clears visibility, places the first at 0 and then the second at 1. Each setter then only decides which two columns it wants, and the placement rule exists in one place.

That order of placement also keeps the arrangements that are right today. For [A, B, C] with B as the second text, writing "C" to `LegText1` gives [C, B, A] both before and after. With A as the first text, writing "C" to `LegText2` gives [A, C, B] both before and after. A null value hides the position being written. The other column is taken out and put back at the index it already had, so the order does not move, which matches the present null handling.

I pass column objects to the shared routine rather than names. The present code already remembers the other column as an object across `ClearCols` and uses it afterwards, so I rely on nothing new about that call. It also avoids looking a kept column up again by name. The lookup by name happens once, for the value the caller supplies, before anything is cleared, and it still throws "Invalid leg text value." for an unknown name.

The remarks on both properties tell callers to use the name of an available column, but give no pointer to where those names come from. `AvailableLegTexts` returns them as a plain list of strings in the collection's present order, so the columns at the two text positions come first. It is a snapshot, and changing the diagram later does not alter a list already returned. If the occurrence has no column collection I return an empty list, which fits the setters, as they do nothing in that case.

Setting both texts through the properties issues two storage commands, and swapping A and B goes through an intermediate state where one of them is gone. `SetLegTexts` resolves both names against one clone, arranges them once and stores once. A swap from [A, B, C] with A and B shown becomes a single call with "B" and "A", giving [B, A, C]. Null for either argument hides that position.

Giving the same column for both positions in one call has no sensible meaning, because a column can sit at only one index and neither argument is the later one. I throw the API's own `ArgumentException` with its own message there. Both that check and the name check run before the arranged clone is assigned, so a refused call leaves the occurrence's columns as they were. Two nulls are allowed and hide both texts.

The storage step keeps its shape: the property is found by the name `SpliceTableColsUI`, the clone is assigned, and the command receives the untouched original as old value, the clone as new value and a null undo description. I also rename the local that holds the clone, since it is called `oldValue` today although it ends up as the new value. A collection with a single column still cannot hold a second text. Inserting at index 1 fails on the clone before assignment, and the existing catch converts that exception.

Tests should pin the [A, B, C] cases: "C" to `LegText2` with nothing shown, then "B" to `LegText1`; the current first text written to `LegText2`; null to each property with the other one shown; and the two orders that must stay as they are. For `SetLegTexts` they should cover a swap that yields exactly one storage command, and a duplicate and an unknown name that both leave the columns unchanged. The factory builds this class from an id alone, and nothing here affects that.

@@ -6,8 +6,8 @@
  * the object's ID back into _ID. Most setters write the new value by reflection and then report
  * the property name, old value and new value to InvokePropertyStorageCommand. Every accessor with
  * a try block passes caught exceptions through ExceptionResolver.ResolveAllExceptions before
- * rethrowing them. The two leg-text properties edit a cloned column collection, so that the chosen
- * columns sit at index 0 and 1 and are marked visible.
+ * rethrowing them. The leg-text members edit a cloned column collection, so that the first text
+ * sits at index 0 and the second at index 1. A position without a text holds a hidden column.
  */
 using System;
 using System.ComponentModel;
@@ -539,6 +539,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column named by a leg text. A missing text or a text without a value yields
+        /// null, while a name that matches no column throws.
+        /// </summary>
+        private static HpdTableColumnSetting? FindLegTextColumn(HpdSpliceSpiderCols columns, TextProperty? legText)
+        {
+            if (legText?.Value == null)
+                return null;
+
+            string name = (string)legText.Value;
+            return columns.FirstOrDefault(c => c.Name == name)
+                ?? throw new Exceptions.ArgumentException("Invalid leg text value.");
+        }
+
+        /// <summary>
+        /// Hides all columns and then shows the given ones as first and second leg text. The two
+        /// columns must be different objects of the given collection; null leaves a position hidden.
+        /// </summary>
+        private static void ArrangeLegTexts(HpdSpliceSpiderCols columns, HpdTableColumnSetting? first, HpdTableColumnSetting? second)
+        {
+            columns.ClearCols();
+            // The first text is placed before the second, so that inserting at index 1 never
+            // shifts it. Without a first text, index 0 is left to a hidden column.
+            PlaceLegTextColumn(columns, first, 0);
+            PlaceLegTextColumn(columns, second, 1);
+        }
+
+        /// <summary>
+        /// Shows one column and moves it to the given index. Null changes nothing.
+        /// </summary>
+        private static void PlaceLegTextColumn(HpdSpliceSpiderCols columns, HpdTableColumnSetting? column, int index)
+        {
+            if (column == null)
+                return;
+
+            column.Visible = true;
+            columns.Remove(column);
+            columns.Insert(index, column);
+        }
+
+        /// <summary>
+        /// Assigns the rearranged columns and reports the original and the new collection to the
+        /// storage command, with a null undo description.
+        /// </summary>
+        private void StoreLegTextColumns(HpdOccNSpliceSpider _occurrence, HpdSpliceSpiderCols oldValue, HpdSpliceSpiderCols newValue)
+        {
+            var property = _occurrence.GetType().GetProperty("SpliceTableColsUI");
+            property!.SetValue(_occurrence, newValue);
+            InvokePropertyStorageCommand(_occurrence, property.Name, oldValue, newValue, null);
+        }
+
         #endregion
 
         /// <summary>
@@ -631,6 +682,8 @@
         /// Represents the first text displayed on the legs of the spider diagram.
         /// </summary>
         /// <remarks>
+        /// The valid names are listed by <see cref="AvailableLegTexts"/>. The second text is kept, unless
+        /// its column is chosen here; that column then becomes the first text and the second is hidden.
         /// Specify this value as the name of one of the leg text columns available for the spider diagram.
         /// Otherwise, an exception will be thrown.
         /// </remarks>
@@ -669,48 +722,21 @@
                     // error is raised.
                     if (spliceSpiderCols != null)
                     {
-                        HpdSpliceSpiderCols oldValue = (HpdSpliceSpiderCols)spliceSpiderCols.Clone();
+                        HpdSpliceSpiderCols newValue = (HpdSpliceSpiderCols)spliceSpiderCols.Clone();
                         // A non-null name must match an existing column. The check runs before any
                         // change, so an unknown name leaves the columns as they were.
-                        if (value?.Value != null && !oldValue.Any(c => c.Name == (string)value.Value))
-                            throw new Exceptions.ArgumentException("Invalid leg text value.");
-
-                        HpdTableColumnSetting? selectedColumnSetting = null;
-                        // The column at index 1 holds the current second text. It is remembered so
-                        // that it stays visible after ClearCols. This indexing needs at least two
-                        // columns.
-                        if (oldValue[1].Visible)
-                            selectedColumnSetting = oldValue[1];
-                        // After ClearCols, visibility is set here only on the remembered column
-                        // and on the chosen column.
-                        oldValue.ClearCols();
-
-                        if (selectedColumnSetting != null)
-                        {
-                            selectedColumnSetting.Visible = true;
-                            // Example: with columns [A, B, C] where B at index 1 is visible,
-                            // setting "C" first moves B to index 0. The block below then moves C
-                            // to index 0 ahead of it, so C becomes the first text and B the
-                            // second. With a null value no column is moved.
-                            if (value?.Value != null)
-                            {
-                                oldValue.Remove(selectedColumnSetting);
-                                oldValue.Insert(0, selectedColumnSetting);
-                            }
-                        }
-
-                        if (value?.Value != null)
-                        {
-                            var updatedColumnSetting = oldValue.First(c => c.Name == (string)value.Value);
-                            updatedColumnSetting.Visible = true;
-                            oldValue.Remove(updatedColumnSetting);
-                            oldValue.Insert(0, updatedColumnSetting);
-                        }
-                        var property = _occurrence.GetType().GetProperty("SpliceTableColsUI");
-                        property!.SetValue(_occurrence, oldValue);
-                        // The original collection is passed as the old value and the reordered
-                        // clone as the new value, with a null undo description.
-                        InvokePropertyStorageCommand(_occurrence, property.Name, spliceSpiderCols, oldValue, null);
+                        HpdTableColumnSetting? first = FindLegTextColumn(newValue, value);
+                        // The column at index 1 holds the current second text. This indexing needs
+                        // at least two columns.
+                        HpdTableColumnSetting? second = newValue[1].Visible ? newValue[1] : null;
+                        // One column cannot fill both positions; the position just set wins.
+                        if (ReferenceEquals(first, second))
+                            second = null;
+
+                        // Example: with columns [A, B, C] where B at index 1 is visible, setting
+                        // "C" gives [C, B, A]. With a null value the order does not change.
+                        ArrangeLegTexts(newValue, first, second);
+                        StoreLegTextColumns(_occurrence, spliceSpiderCols, newValue);
                     }
                     HpdAccessEnd(_occurrence);
                 }
@@ -725,6 +751,8 @@
         /// Represents the second text displayed on the legs of the spider diagram.
         /// </summary>
         /// <remarks>
+        /// The valid names are listed by <see cref="AvailableLegTexts"/>. The first text is kept, unless
+        /// its column is chosen here; that column then becomes the second text and the first is hidden.
         /// Specify this value as the name of one of the leg text columns available for the spider diagram.
         /// Otherwise, an exception will be thrown.
         /// </remarks>
@@ -757,47 +785,18 @@
                     HpdSpliceSpiderCols? spliceSpiderCols = _occurrence.SpliceTableColsUI;
                     if (spliceSpiderCols != null)
                     {
-                        HpdSpliceSpiderCols oldValue = (HpdSpliceSpiderCols)spliceSpiderCols.Clone();
-                        if (value?.Value != null && !oldValue.Any(c => c.Name == (string)value.Value))
-                            throw new Exceptions.ArgumentException("Invalid leg text value.");
-
-                        HpdTableColumnSetting? selectedColumnSetting = null;
+                        HpdSpliceSpiderCols newValue = (HpdSpliceSpiderCols)spliceSpiderCols.Clone();
+                        HpdTableColumnSetting? second = FindLegTextColumn(newValue, value);
                         // The mirror case of LegText1: the column at index 0 holds the current
-                        // first text and is remembered so that it is shown again after ClearCols.
-                        if (oldValue[0].Visible)
-                            selectedColumnSetting = oldValue[0];
-                        oldValue.ClearCols();
-
-                        if (value?.Value != null)
-                        {
-                            var updatedColumnSetting = oldValue.First(c => c.Name == (string)value.Value);
-                            updatedColumnSetting.Visible = true;
-                            oldValue.Remove(updatedColumnSetting);
-                            // The chosen column goes to index 1 when the column now at index 0 is
-                            // visible, otherwise to index 0. The remembered first column is then
-                            // moved to index 0, which pushes a chosen column at index 0 to index
-                            // 1.
-                            oldValue.Insert(oldValue[0].Visible ? 1 : 0, updatedColumnSetting);
-                        }
-
-                        if (selectedColumnSetting != null)
-                        {
-                            selectedColumnSetting.Visible = true;
-                            // Example: with [A, B, C] and A visible, setting "C" ends with A moved
-                            // to the front and C placed directly after it. With a null value, A is
-                            // only marked visible and not moved.
-                            if (value?.Value != null)
-                            {
-                                oldValue.Remove(selectedColumnSetting);
-                                oldValue.Insert(0, selectedColumnSetting);
-                            }
-                        }
-
-                        var property = _occurrence.GetType().GetProperty("SpliceTableColsUI");
-                        property!.SetValue(_occurrence, oldValue);
-                        // As in LegText1, the original and reordered collections are passed to the
-                        // storage command with a null undo description.
-                        InvokePropertyStorageCommand(_occurrence, property.Name, spliceSpiderCols, oldValue, null);
+                        // first text and gives way only when it is itself the chosen column.
+                        HpdTableColumnSetting? first = newValue[0].Visible ? newValue[0] : null;
+                        if (ReferenceEquals(first, second))
+                            first = null;
+
+                        // Example: with [A, B, C], setting "C" gives [A, C, B], whether A is
+                        // visible or not. A hidden A stays hidden, so C is still the second text.
+                        ArrangeLegTexts(newValue, first, second);
+                        StoreLegTextColumns(_occurrence, spliceSpiderCols, newValue);
                     }
                     HpdAccessEnd(_occurrence);
                 }
@@ -805,6 +804,44 @@
                 {
                     throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the first and the second text displayed on the legs of the spider diagram in one step.
+        /// </summary>
+        /// <param name="first">The name of the column for the first text, or null to hide it.</param>
+        /// <param name="second">The name of the column for the second text, or null to hide it.</param>
+        /// <remarks>
+        /// The valid names are listed by <see cref="AvailableLegTexts"/>. An exception is thrown, and nothing
+        /// is changed, if a name is not available or if both texts name the same column.
+        /// </remarks>
+        public void SetLegTexts(TextProperty? first, TextProperty? second)
+        {
+            try
+            {
+                HpdOccNSpliceSpider _occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+                HpdSpliceSpiderCols? spliceSpiderCols = _occurrence.SpliceTableColsUI;
+                // As in the LegText1 and LegText2 setters, an occurrence without a column
+                // collection is left alone.
+                if (spliceSpiderCols != null)
+                {
+                    HpdSpliceSpiderCols newValue = (HpdSpliceSpiderCols)spliceSpiderCols.Clone();
+                    HpdTableColumnSetting? firstColumn = FindLegTextColumn(newValue, first);
+                    HpdTableColumnSetting? secondColumn = FindLegTextColumn(newValue, second);
+                    // Neither argument is the later one here, so a shared column is an error
+                    // rather than a move.
+                    if (firstColumn != null && ReferenceEquals(firstColumn, secondColumn))
+                        throw new Exceptions.ArgumentException("The first and the second leg text must be different.");
+
+                    ArrangeLegTexts(newValue, firstColumn, secondColumn);
+                    StoreLegTextColumns(_occurrence, spliceSpiderCols, newValue);
+                }
+                HpdAccessEnd(_occurrence);
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -826,6 +863,36 @@
         /// Returns all decorations on this splice spider.
         /// </summary>
         public IEnumerable<DecorationItem> Decorations => this.GetDecorations();
+
+        /// <summary>
+        /// Returns the names of all columns that can be used as leg texts of the spider diagram.
+        /// </summary>
+        /// <remarks>
+        /// The names are in the current column order, which changes when a leg text is set.
+        /// </remarks>
+        public IReadOnlyList<string> AvailableLegTexts
+        {
+            // Each read returns a new list. It is empty when the occurrence has no column
+            // collection.
+            get
+            {
+                List<string> result = new();
+                try
+                {
+                    HpdOccNSpliceSpider _occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    HpdSpliceSpiderCols? spliceSpiderCols = _occurrence.SpliceTableColsUI;
+                    if (spliceSpiderCols != null)
+                        result.AddRange(spliceSpiderCols.Select(c => c.Name));
+                    HpdAccessEnd(_occurrence);
+                }
+                catch (Exception ex)
+                {
+                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+                }
+
+                return result;
+            }
+        }
 
         #endregion Api Methods
     }
